The explorer tests click a toolbar tool on one chosen mail, but most of them list only that mail. A tool that wrongly marked, regrouped, learned or blocked every row in the list would therefore still pass. The tests should show that a tool used on one mail leaves the other listed mail alone: its row, read state and flag, and, where the tool learns, moves or lists senders, its training, folder and sender's list entry. Junk and good rows should both get a turn as the chosen one. All existing checks must stay.

The Click helper goes to some trouble to select exactly one row: it walks every row and sets Selected to whether the subject matches. The point is that a tool acts on the selected mail only. Yet most of the tests that pass a subject drop a single mail and call Open(con, 1), so the list has nothing in it that could be hit by mistake. The selection is set up carefully and its effect is never observed.

MarkRead shows it well. Today Mine is the only row, so after the click that row has image 7 and its mail is no longer unread. A tool that ignored the selection and marked the whole list would give the same two values and pass. With a second unread mail listed, a correct tool leaves the neighbour at image 0 and unread, while the faulty one turns it to image 7 and read, and the difference is there to compare.

DeleteOnly is the exception, since it already lists two good mails and checks that only the second row remains. Even so it looks only at the subject of that row. It does not ask whether the remaining mail is still in the inbox, or whether its row still looks as it did.

I want the comparison to live in Click rather than in each test. Every click with a subject passes through that helper, so one check before and after covers all the tools, and a later test gets it without its author thinking of it. Repeating asserts about the neighbour after every click would be longer and would soon be left out somewhere. The clicks without a subject, such as ClearJunk or CheckNewMail, are meant to act on the list as a whole and must not be compared.

What gets compared is the part a tool could visibly change: group, state image, row image, the probability text in the fourth column, and the mail's UnRead and FlagStatus. I put these into one labelled string per row, so that a failure says which property moved. The strings are sorted, because the order of rows is not what these tests are about and a regrouped row should not make the comparison depend on position.

I take the first reading after the selection is set and before the tool fires. Selecting a row may make the reading pane show it, and I do not want such an effect to be charged to the tool. It does mean that a change caused by selecting alone is not caught, which is fine because the helper exists to judge the tool.

The check is worthless when there is no neighbour, so Click should refuse a subject if no other row is listed. That forces every test that names a subject to list a second mail, and it keeps the gap from returning quietly. Looking the chosen row up with Row has a side benefit. At present a subject that matches nothing clears the selection and clicks anyway; Single then throws instead.

The neighbour has to be chosen with care where senders are concerned. DeleteJunk, NotJunk, BlockSender and TrustSender act on the sender, and another mail from the same sender may quite rightly change with it. For those tests I pair the good mail from Sender with the junk mail from Spammer, so neither row has a reason to follow the other. For reading, flagging, replying, recalculating and plain deleting, two good mails from the same sender make the closer neighbours.

DeleteJunk on the good mail is the weaker half of that pairing. Its neighbour is junk already, so a tool that hit both rows might change little that shows. I therefore also want the opposite case, with the junk row clicked and the good mail next to it. There a stray hit would move the good row out of its group, set its state image to 3, or take its mail out of the inbox. Blocking and trusting run in both directions for the same reason, and in the second round the good mail's sender is already trusted, so that trust has to survive.

Some of the state is not on the row. What the controller has learned, which folder holds the mail and which list names the sender all need the objects the fact receives, so these stay as explicit asserts in the tests. For learning and list entries I compare with the value read before the click instead of demanding a fixed one, because the scan itself may already have learned the junk mail or listed its sender, and that is not the tool's doing.

The reply and forward windows need a different observation, because opening a window does not alter a row. With one mail listed, a tool that always opened the first row would look correct. Running the four tools on each of two mails settles that: whichever row comes first, the other one is asked for as well. I also check that no visible window has a title ending in the neighbour's subject, so a tool that opened both would fail.

RecalculateMessage gets a good neighbour on purpose. Five junk mails made of the chosen mail's words are learned, so any good mail sharing common words with it would probably get a different probability if it were recalculated too. The neighbour must keep its old text after the first recalculation, and once it is recalculated itself it must show its own probability in P02 format. The second click also confirms that the first row keeps its new value.

Marks deserve a case of their own that alternates between two mails. After MarkRead on Mine and FlagMessage on the second mail, Mine should still show 7 with flag NONE and the second should show 8. MarkUnread on Mine then brings it to 0 while the second stays at 8, and a second FlagMessage clears only the flag of the second. This would catch a tool that keeps working on an earlier selection, which a single row can never reveal.

A few points rest on the explorer itself and still have to be checked when the tests run. I assume the tools finish before the click returns, as the asserts placed directly after the clicks already suggest. I also assume that deleting a row does not mark the next one as read through the reading pane, and that RecalculateMessage probably works on the selected row only, as its name says. If one of these proves untrue, the test has found exactly the behaviour it was written to expose, and it should be judged there before the comparison is relaxed.

@@ -4,8 +4,9 @@
  * dropped into folders, the console scans and opens the explorer, and tools are fired by invoking
  * the toolbar manager's non-public OnToolClick with the tool of a given key. Rows are the
  * explorer's list view items, each tagged with its ClassifiedMessage, so subject, message, group
- * and image indexes are checked after each click. Modal boxes are answered by a timer that sets
- * the DialogResult of the box with a given title.
+ * and image indexes are checked after each click. A tool clicked on one row must leave the other
+ * rows as they were, so those tests always list a neighbour that Click compares before and after.
+ * Modal boxes are answered by a timer that sets the DialogResult of the box with a given title.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
         /// </summary>
         static ListViewItem Row(Form f, string subject) { return Rows(f).Single(i => Subject(i) == subject); }
 
+        /// <summary>
+        /// Everything a tool could visibly change on a row and its mail, as one labelled text, so
+        /// that a failed comparison names the property that moved.
+        /// </summary>
+        static string Look(ListViewItem i)
+        {
+            Message m = MailOf(i);
+            return string.Join(", ", new[]
+            {
+                Subject(i),
+                "group " + i.Group.Name,
+                "state image " + i.StateImageIndex,
+                "image " + i.ImageIndex,
+                "probability " + i.SubItems[3].Text,
+                "unread " + m.UnRead,
+                "flag " + m.FlagStatus
+            });
+        }
+
+        /// <summary>
+        /// The looks of all rows but the one with that subject, sorted because the order of the
+        /// rows does not matter here.
+        /// </summary>
+        static string[] Others(Form f, string subject)
+        {
+            return Rows(f).Where(i => Subject(i) != subject).Select(Look).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         // The console scans the inbox and opens the explorer, listing the mail found once it is all processed.
         NewMailExplorerForm Open(jcConsole con, int rows)
         {
@@ -72,18 +101,29 @@
             return f;
         }
 
-        // Selects only the row with that subject (if given) and clicks the tool with that key.
+        // Selects only the row with that subject (if given) and clicks the tool with that key. All
+        // other rows must look the same after the click; a tool that acts on a sender therefore
+        // needs a neighbour from another sender.
         static void Click(NewMailExplorerForm f, string key, string subject = null)
         {
-            // Every row is set, the matching one selected and all others cleared, so the tool acts
-            // on that row only.
+            string[] others = null;
             if (subject != null)
-                foreach (ListViewItem i in Rows(f)) i.Selected = Subject(i) == subject;
+            {
+                // Every row is set, the matching one selected and all others cleared, so the tool
+                // acts on that row only.
+                ListViewItem target = Row(f, subject);
+                foreach (ListViewItem i in Rows(f)) i.Selected = i == target;
+                // Read after selecting, so that only what the tool does is compared.
+                others = Others(f, subject);
+                // Without a neighbour a tool that acts on the whole list would go unnoticed.
+                Assert.True(others.Length > 0, key + " needs a second row to leave alone");
+            }
             var manager = (UltraToolbarsManager)Field(f, "ultraToolbarsManager");
             // OnToolClick is not public, so reflection raises it with the tool whose Key matches;
             // First throws when no tool has that key.
             typeof(UltraToolbarsManager).GetMethod("OnToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(manager, new object[] { manager.Tools.First(t => t.Key == key) });
+            if (others != null) Assert.Equal(others, Others(f, subject));
         }
 
         // Answers the next modal box with that title.
@@ -128,7 +168,14 @@
         public void DeleteJunkLearnsBlocksAndMovesTheMailToTheJunkFolder() => WithConsole((con, jmc, cmd, nmm, inbox, junk) =>
         {
             Drop(inbox, Sender, Mine, Good[0][1]);
-            NewMailExplorerForm f = Open(con, 1);
+            Drop(inbox, Spammer, JunkSubject, JunkBody);
+            NewMailExplorerForm f = Open(con, 2);
+            var lists = (BlockListManager)Field(con, "_blockListManager");
+            // The scan may have learned or listed the neighbour already, so its state is taken
+            // before the click instead of being assumed.
+            Message other = MailOf(Row(f, JunkSubject));
+            var learned = jmc.IsMessageTrained(other);
+            var blocked = lists.Black.isEnlisted(other);
             // DeleteJunk on good mail learns it as bad, moves it to the junk folder, and regroups
             // its row to Junk with state image 3.
             Click(f, "DeleteJunk", Mine);
@@ -137,13 +184,48 @@
             Assert.True(Holds(junk, Mine));
             Assert.Equal("Junk", row.Group.Name);
             Assert.Equal(3, row.StateImageIndex);             // blocked sender
+            // The neighbour is neither learned again nor blocked along with it.
+            Assert.Equal(learned, jmc.IsMessageTrained(other));
+            Assert.Equal(blocked, lists.Black.isEnlisted(other));
+            Assert.True(Holds(junk, JunkSubject));
+        });
+
+        [Fact]
+        public void DeleteJunkOnAJunkRowLeavesTheGoodMailBesideItAlone() => WithConsole((con, jmc, cmd, nmm, inbox, junk) =>
+        {
+            Drop(inbox, Sender, Mine, Good[0][1]);
+            Drop(inbox, Spammer, JunkSubject, JunkBody);
+            NewMailExplorerForm f = Open(con, 2);
+            var lists = (BlockListManager)Field(con, "_blockListManager");
+            Message other = MailOf(Row(f, Mine));
+            var learned = jmc.IsMessageTrained(other);
+            // The junk row is confirmed as junk and its sender blocked.
+            Click(f, "DeleteJunk", JunkSubject);
+            ListViewItem row = Row(f, JunkSubject);
+            Assert.Equal(mood.Bad, jmc.IsMessageTrained(MailOf(row)));
+            Assert.True(lists.Black.isEnlisted(MailOf(row)));
+            Assert.True(Holds(junk, JunkSubject));
+            Assert.Equal("Junk", row.Group.Name);
+            Assert.Equal(3, row.StateImageIndex);
+            // The good mail stays good, in the inbox, and its sender is not blocked.
+            Assert.Equal("Good", Row(f, Mine).Group.Name);
+            Assert.Equal(learned, jmc.IsMessageTrained(other));
+            Assert.False(lists.Black.isEnlisted(other));
+            Assert.True(Holds(inbox, Mine));
+            Assert.False(Holds(junk, Mine));
         });
 
         [Fact]
         public void NotJunkLearnsGoodMovesBackToTheInboxAndTrustsTheSenderOnYes() => WithConsole((con, jmc, cmd, nmm, inbox, junk) =>
         {
             Drop(inbox, Spammer, JunkSubject, JunkBody);
-            NewMailExplorerForm f = Open(con, 1);
+            Drop(inbox, Sender, Mine, Good[0][1]);
+            NewMailExplorerForm f = Open(con, 2);
+            var lists = (BlockListManager)Field(con, "_blockListManager");
+            // The good mail beside it, with what is known of it before the click.
+            Message other = MailOf(Row(f, Mine));
+            var learned = jmc.IsMessageTrained(other);
+            var trusted = lists.White.isEnlisted(other);
             // The scan has already moved the junk mail to the junk folder before NotJunk is
             // clicked.
             Assert.True(Holds(junk, JunkSubject));
@@ -155,6 +237,10 @@
             Assert.True(Holds(inbox, JunkSubject));
             Assert.Equal("Good", row.Group.Name);
             Assert.Equal(4, row.StateImageIndex);             // trusted sender
+            // The Yes was given for one sender only.
+            Assert.Equal(learned, jmc.IsMessageTrained(other));
+            Assert.Equal(trusted, lists.White.isEnlisted(other));
+            Assert.True(Holds(inbox, Mine));
         });
 
         [Fact]
@@ -169,31 +255,64 @@
             // Only the second mail's row remains.
             Assert.Equal(new[] { Good[1][0] }, Rows(f).Select(Subject));
             Assert.False(Holds(inbox, Mine));
+            Assert.True(Holds(inbox, Good[1][0]));
             Assert.Equal(good, jmc.GoodMessagesCount);
             Assert.Equal(bad, jmc.JunkMessagesCount);
         });
 
         [Fact]
+        public void DeleteOnlyOnAJunkRowDeletesItFromTheJunkFolderAndKeepsTheGoodMail() => WithConsole((con, jmc, cmd, nmm, inbox, junk) =>
+        {
+            Drop(inbox, Sender, Mine, Good[0][1]);
+            Drop(inbox, Spammer, JunkSubject, JunkBody);
+            NewMailExplorerForm f = Open(con, 2);
+            Message other = MailOf(Row(f, Mine));
+            var learned = jmc.IsMessageTrained(other);
+            int good = jmc.GoodMessagesCount, bad = jmc.JunkMessagesCount;
+            // The scan has moved the junk mail, so it is deleted from the junk folder.
+            Assert.True(Holds(junk, JunkSubject));
+            Click(f, "DeleteOnly", JunkSubject);
+            Assert.Equal(new[] { Mine }, Rows(f).Select(Subject));
+            Assert.False(Holds(junk, JunkSubject));
+            Assert.True(Holds(inbox, Mine));
+            Assert.Equal(learned, jmc.IsMessageTrained(other));
+            Assert.Equal(good, jmc.GoodMessagesCount);
+            Assert.Equal(bad, jmc.JunkMessagesCount);
+        });
+
+        [Fact]
         public void BlockingThenTrustingASenderMovesItBetweenTheLists() => WithConsole((con, jmc, cmd, nmm, inbox, junk) =>
         {
             Drop(inbox, Sender, Mine, Good[0][1]);
-            NewMailExplorerForm f = Open(con, 1);
-            ListViewItem row = Row(f, Mine);
+            Drop(inbox, Spammer, JunkSubject, JunkBody);
+            NewMailExplorerForm f = Open(con, 2);
             // The console's block-list manager, read so that both lists can be checked directly.
             var lists = (BlockListManager)Field(con, "_blockListManager");
-            // The message is taken before the clicks and used to test list membership.
-            Message m = MailOf(row);
-            Click(f, "BlockSender", Mine);
-            Assert.True(lists.Black.isEnlisted(m));
-            Assert.Equal("Junk", row.Group.Name);
-            Assert.Equal(3, row.StateImageIndex);
-            // Trusting a blocked sender adds it to the white list and removes it from the black
-            // list; the row moves to Good with state image 4.
-            Click(f, "TrustSender", Mine);
-            Assert.True(lists.White.isEnlisted(m));
-            Assert.False(lists.Black.isEnlisted(m));
-            Assert.Equal("Good", row.Group.Name);
-            Assert.Equal(4, row.StateImageIndex);
+            // Each tuple holds the row that is clicked and its neighbour. In the second round the
+            // neighbour's sender is trusted from the first, and must stay so.
+            foreach (var k in new[] { Tuple.Create(Mine, JunkSubject), Tuple.Create(JunkSubject, Mine) })
+            {
+                ListViewItem row = Row(f, k.Item1);
+                // The messages are taken before the clicks and used to test list membership.
+                Message m = MailOf(row), other = MailOf(Row(f, k.Item2));
+                var black = lists.Black.isEnlisted(other);
+                var white = lists.White.isEnlisted(other);
+                Click(f, "BlockSender", k.Item1);
+                Assert.True(lists.Black.isEnlisted(m));
+                Assert.Equal("Junk", row.Group.Name);
+                Assert.Equal(3, row.StateImageIndex);
+                Assert.Equal(black, lists.Black.isEnlisted(other));
+                Assert.Equal(white, lists.White.isEnlisted(other));
+                // Trusting a blocked sender adds it to the white list and removes it from the black
+                // list; the row moves to Good with state image 4.
+                Click(f, "TrustSender", k.Item1);
+                Assert.True(lists.White.isEnlisted(m));
+                Assert.False(lists.Black.isEnlisted(m));
+                Assert.Equal("Good", row.Group.Name);
+                Assert.Equal(4, row.StateImageIndex);
+                Assert.Equal(black, lists.Black.isEnlisted(other));
+                Assert.Equal(white, lists.White.isEnlisted(other));
+            }
         });
 
         [Fact]
@@ -236,30 +355,70 @@
         public void OpenReplyReplyAllAndForwardOpenTheHostsMailWindows() => WithConsole((con, jmc, cmd, nmm, inbox, junk) =>
         {
             Drop(inbox, Sender, Mine, Good[0][1]);
-            NewMailExplorerForm f = Open(con, 1);
-            // Each tuple holds a tool key, the prefix the window title puts before the subject,
-            // and text the last text box of that window must contain. ReplyAll expects the mail's
-            // To address, and forward expects an empty string, which any text contains.
-            foreach (var k in new[] { Tuple.Create("OpenMessage", "", Sender), Tuple.Create("ReplyMessage", "RE: ", Sender),
-                                      Tuple.Create("ReplyAll", "RE: ", "me@example.org"), Tuple.Create("ForwardMessage", "FW: ", "") })
+            Drop(inbox, Sender, Good[1][0], Good[1][1]);
+            NewMailExplorerForm f = Open(con, 2);
+            // Both mails get their turn, so a tool that always takes the first row fails on one
+            // of them.
+            foreach (string subject in new[] { Mine, Good[1][0] })
             {
-                Click(f, k.Item1, Mine);
-                // Single fails if the window was not opened or was opened twice.
-                Form window = Application.OpenForms.Cast<Form>().Single(x => x.Text == k.Item2 + Mine && x.Visible);
-                string head = window.Controls.OfType<TextBox>().Last().Text;
-                Assert.Contains(k.Item3, head);
-                // A plain reply must not carry the To address.
-                if (k.Item1 == "ReplyMessage") Assert.DoesNotContain("me@example.org", head);
-                // Closing each window keeps the next lookup from finding it.
-                window.Close();
+                string other = subject == Mine ? Good[1][0] : Mine;
+                // Each tuple holds a tool key, the prefix the window title puts before the subject,
+                // and text the last text box of that window must contain. ReplyAll expects the
+                // mail's To address, and forward expects an empty string, which any text contains.
+                foreach (var k in new[] { Tuple.Create("OpenMessage", "", Sender), Tuple.Create("ReplyMessage", "RE: ", Sender),
+                                          Tuple.Create("ReplyAll", "RE: ", "me@example.org"), Tuple.Create("ForwardMessage", "FW: ", "") })
+                {
+                    Click(f, k.Item1, subject);
+                    // Single fails if the window was not opened or was opened twice.
+                    Form window = Application.OpenForms.Cast<Form>().Single(x => x.Text == k.Item2 + subject && x.Visible);
+                    // No window may have been opened for the mail that was not selected.
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(),
+                                          x => x.Visible && x.Text.EndsWith(other, StringComparison.Ordinal));
+                    string head = window.Controls.OfType<TextBox>().Last().Text;
+                    Assert.Contains(k.Item3, head);
+                    // A plain reply must not carry the To address.
+                    if (k.Item1 == "ReplyMessage") Assert.DoesNotContain("me@example.org", head);
+                    // Closing each window keeps the next lookup from finding it.
+                    window.Close();
+                }
             }
         });
 
         [Fact]
+        public void MarksGivenToOneMailOutlastThoseGivenToTheNext() => WithConsole((con, jmc, cmd, nmm, inbox, junk) =>
+        {
+            Drop(inbox, Sender, Mine, Good[0][1]);
+            Drop(inbox, Sender, Good[1][0], Good[1][1]);
+            NewMailExplorerForm f = Open(con, 2);
+            ListViewItem first = Row(f, Mine), second = Row(f, Good[1][0]);
+            Message read = MailOf(first), flagged = MailOf(second);
+            // One mail is read and the other flagged; neither mark spreads to the other mail.
+            Click(f, "MarkRead", Mine);
+            Click(f, "FlagMessage", Good[1][0]);
+            Assert.False(read.UnRead);
+            Assert.Equal(FlagStatus.NONE, read.FlagStatus);
+            Assert.Equal(7, first.ImageIndex);
+            Assert.Equal(FlagStatus.FOLLOW_UP, flagged.FlagStatus);
+            Assert.Equal(8, second.ImageIndex);
+            // Going back to the first mail leaves the flag of the second in place.
+            Click(f, "MarkUnread", Mine);
+            Assert.True(read.UnRead);
+            Assert.Equal(0, first.ImageIndex);
+            Assert.Equal(FlagStatus.FOLLOW_UP, flagged.FlagStatus);
+            Assert.Equal(8, second.ImageIndex);
+            // The flag toggles off on the second mail only.
+            Click(f, "FlagMessage", Good[1][0]);
+            Assert.Equal(FlagStatus.NONE, flagged.FlagStatus);
+            Assert.True(read.UnRead);
+            Assert.Equal(0, first.ImageIndex);
+        });
+
+        [Fact]
         public void MarkReadMarkUnreadAndFlagChangeTheMailAndItsRow() => WithConsole((con, jmc, cmd, nmm, inbox, junk) =>
         {
             Drop(inbox, Sender, Mine, Good[0][1]);
-            NewMailExplorerForm f = Open(con, 1);
+            Drop(inbox, Sender, Good[1][0], Good[1][1]);
+            NewMailExplorerForm f = Open(con, 2);
             ListViewItem row = Row(f, Mine);
             Message m = MailOf(row);
             // The row image follows the mail's state: 7 once read, 0 when unread and 8 when
@@ -282,7 +441,8 @@
         public void AnalyzeOpensTheAnalysisAndRecalculateShowsTheNewProbability() => WithConsole((con, jmc, cmd, nmm, inbox, junk) =>
         {
             Drop(inbox, Sender, Mine, Good[0][1]);
-            NewMailExplorerForm f = Open(con, 1);
+            Drop(inbox, Sender, Good[1][0], Good[1][1]);
+            NewMailExplorerForm f = Open(con, 2);
             // Visible analysis windows are counted first, so one already open does not spoil the
             // count.
             int open = Application.OpenForms.OfType<ClassifyerForm>().Count(x => x.Visible);
@@ -303,6 +463,11 @@
             // The shown text is the new probability in P02 format, for example 0.4321 as 43.21
             // with a percent sign.
             Assert.Equal(((ClassifiedMessage)row.Tag).Propability.ToString("P02"), row.SubItems[3].Text);
+            // Click has seen the neighbour keep its old text; recalculated itself, it shows its
+            // own probability, and the first row keeps the new one.
+            Click(f, "RecalculateMessage", Good[1][0]);
+            ListViewItem other = Row(f, Good[1][0]);
+            Assert.Equal(((ClassifiedMessage)other.Tag).Propability.ToString("P02"), other.SubItems[3].Text);
         });
 
         [Fact]
